The dialog stack can only step back one level at a time or close everything. Going back from a deep dialog to one further down means repeated single steps, and each intermediate dialog is briefly shown again along the way. Callers need a way to return directly to a given open dialog.

Dialogs open on a stack, and each one under the top is usually hidden with OnHide until it is shown again. There are two ways back. BackToPreDlg removes the top dialog and then calls ShowDialog on the new top. CloseDlg empties the whole stack. Take a stack of A, B, C where A is "Alliance/AllianceDlg". Getting back to A today means calling BackToPreDlg twice. The first call closes C and shows B, running B's OnShow and activating it. The second call closes B again and shows A. B gets a show it was never meant to have. Any work B does in OnShow, such as requests or refreshes, runs for nothing.

The stack already tracks dialogs by path through _dialogs, which maps a path to its live instance. RemoveDialog drops that entry when the dialog closes. So the path of an open dialog is a natural key for a "go back to" call. A loop of BackToPreDlg calls on the caller's side cannot avoid the intermediate OnShow, so the behaviour belongs here. I will add BackToDlg(path, closeParam, showParam). It looks up the path and checks that the dialog is still on _dialogStack. It then removes CurrentDialog until the target is on top, using RemoveDialog with closeParam, so each removed dialog gets the same OnClose and Destroy as with BackToPreDlg, and OnHide only when it is not already hidden. Finally it calls ShowDialog on the target with showParam. With A, B, C, closing back to A removes C, then B, and shows A once. B's OnShow never runs.

For edge cases, an unknown path, or one whose dialog is no longer open, returns false and closes nothing. If the target is already on top, the loop does nothing. ShowDialog only acts on dialogs in _hiddenDialogs, so a dialog that was opened over with hidePreDlg false is not shown twice. The loop always ends, because the stack contains the target. The OpenDlg summary names BackToPreDlg as the way a hidden dialog comes back, so it has to mention the new call too.

A test should cover three cases. With A, B, C, the call returns true and leaves only A, with one OnShow on A and none on B. An unknown path leaves the stack untouched. Calling it on the current top changes nothing.

@@ -164,7 +164,7 @@
 		/// <summary>
 		/// Opens a new instance of the dialog at DIALOG_ROOT + path on top of the stack: OnCreate,
 		/// then OnOpen(param) and OnShow(param); a closed dialog is destroyed. hidePreDlg hides the dialog under it
-		/// (OnHide) until it is shown again by BackToPreDlg; keepPreDlg false closes that dialog
+		/// (OnHide) until it is shown again by BackToPreDlg or BackToDlg; keepPreDlg false closes that dialog
 		/// instead of keeping it on the stack; closePopups closes the open popups first. A dialog that
 		/// is already on the stack is closed first, and opens again on top.
 		/// </summary>
@@ -275,6 +275,26 @@
 			{
 				ShowDialog(pre, showParam);
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the open dialog of that path: closes every dialog above it, the top one first
+		/// (OnHide and OnClose get closeParam), and shows it again if it was hidden (its OnShow gets
+		/// showParam). False, and nothing closes, when no dialog of that path is on the stack.
+		/// </summary>
+		public bool BackToDlg(string path, UIControler.UIParameter closeParam = null, UIControler.UIParameter showParam = null)
+		{
+			Dialog target;
+			if (!_dialogs.TryGetValue(path, out target) || !_dialogStack.Contains(target))
+			{
+				return false;
+			}
+			while (CurrentDialog != target)
+			{
+				RemoveDialog(CurrentDialog, closeParam);
+			}
+			ShowDialog(target, showParam);
+			return true;
 		}
 
 		#endregion
